Starting the HUD always connects every one of its feeds. A setup that runs without the side software, or that wants its tables driven by live hands alone, still gets the side software's messages and every auto-imported hand pushed into the HUD. Whoever starts the HUD should be able to leave out either of these two feeds, independently, before start-up. A plain start must keep connecting everything as it does today, and closed table windows must always be followed.

Initialize builds HudManager, registers it, and then wires its feeds with no condition. It registers a DynamicMessagesReceiver around hudManager.OnDynamicMessagesReceived, and it subscribes three handlers to Import.HandAutoImported: hudManager.HandleHandAutoImported, handsOnTableProvider.OnHandFinished and tablesPsdCache.AddHand. Nothing in that stretch asks the starter what it wants, so the HUD comes up with all of it or not at all.

The program starts the module with new Hud.HudModule().Initialize(), and that line has to keep compiling and keep its result. I therefore put the choice into two boolean properties, ReceiveDynamicMessages and ReceiveAutoImportedHands, both true by default. An object initializer can switch one off before the call. Parameters on Initialize would also work, but two bare booleans at a call site are hard to read, and the properties give each choice a place for its own comment.

The three import subscriptions go under one condition, not three. The existing comment says they come after HudManager because it sets the hand's table window when it finds it, so the other two handlers probably rely on that window. Leaving out only HudManager's handler would hand them hands whose window was never set. Inside the condition the order stays as it is: HudManager first, then the hands on the table, then the statistics cache. The comment moves in with the lines it explains.

For the message feed I skip the registration of DynamicMessagesReceiver altogether. A receiver with an empty callback would still exist and, probably, still take messages nobody uses. The cost is that a lookup of that type finds no instance from here when the feed is off, so it has to be checked whether any other code asks for it. The window-closed handlers stay unconditional, because a table can close whatever fed it, and HudManager has to hear about that in every setup.

With a plain new HudModule().Initialize(), today's lines give one registered receiver and three import subscriptions, and the new lines give the same, since both properties are true. With ReceiveAutoImportedHands set to false, the receiver is still registered but HandAutoImported gets no subscriber from here, so an auto-imported hand reaches neither HudManager nor the statistics cache by this route. With ReceiveDynamicMessages set to false instead, the three subscriptions stand and no receiver is registered. There is no way to ask for either result today.

Both properties are read once, while Initialize runs. Setting them afterwards does nothing, and their comments say that they must be set before it. The class summary also needs a sentence, because it lists the feeds as if they were always connected. A test should pin down the default start with all feeds, each property switched off alone, and both off together, checking each time that closing a table window still reaches hudManager.OnTableClosed. I would also want to confirm that hands from the live module reach the tables fully when the import feed is off.

@@ -9,10 +9,23 @@
     /// Starts the HUD: the parts its tables read (profiles by game type, per-table statistics,
     /// the players' display data), HudManager, and its feeds: the side software's messages
     /// (DynamicMessagesReceiver), the live module's hands (it finds HudManager here), the
-    /// auto-imported hands and the overlay host's closed table windows.
+    /// auto-imported hands and the overlay host's closed table windows. The side software's
+    /// messages and the auto-imported hands can each be left out, see the properties.
     /// </summary>
     public class HudModule
     {
+        /// <summary>
+        /// Whether the HUD takes the side software's messages. Set it before Initialize;
+        /// when false, no DynamicMessagesReceiver is registered.
+        /// </summary>
+        public bool ReceiveDynamicMessages { get; set; } = true;
+
+        /// <summary>
+        /// Whether auto-imported hands reach the HUD's tables and their statistics. Set it
+        /// before Initialize; when false, none of the HUD's parts here subscribes to them.
+        /// </summary>
+        public bool ReceiveAutoImportedHands { get; set; } = true;
+
         public void Initialize()
         {
             var findTable = new FindTableHelper();
@@ -33,11 +46,18 @@
 
             var hudManager = new HudManager(findTable, regHelper, tablesPsdCache);
             Workflow.RegisterInstance(hudManager);
-            Workflow.RegisterInstance(new DynamicMessagesReceiver(hudManager.OnDynamicMessagesReceived));
-            // After HudManager, which sets the hand's table window when it finds it.
-            Workflow.EventAggregator.GetEvent<Import.HandAutoImported>().Subscribe(hudManager.HandleHandAutoImported);
-            Workflow.EventAggregator.GetEvent<Import.HandAutoImported>().Subscribe(handsOnTableProvider.OnHandFinished);
-            Workflow.EventAggregator.GetEvent<Import.HandAutoImported>().Subscribe(tablesPsdCache.AddHand);
+            if (ReceiveDynamicMessages)
+            {
+                Workflow.RegisterInstance(new DynamicMessagesReceiver(hudManager.OnDynamicMessagesReceived));
+            }
+
+            if (ReceiveAutoImportedHands)
+            {
+                // After HudManager, which sets the hand's table window when it finds it.
+                Workflow.EventAggregator.GetEvent<Import.HandAutoImported>().Subscribe(hudManager.HandleHandAutoImported);
+                Workflow.EventAggregator.GetEvent<Import.HandAutoImported>().Subscribe(handsOnTableProvider.OnHandFinished);
+                Workflow.EventAggregator.GetEvent<Import.HandAutoImported>().Subscribe(tablesPsdCache.AddHand);
+            }
 
             var hudBaseController = Workflow.Get<global::HudBase.HudBaseController>();
             hudBaseController.WindowClosed += hudManager.OnTableClosed;
